The first power test owns all five powers at once and walks through shield, bomb, turbo, blink, disguise and SuperCharge in one chain. An early failure hides everything after it, and a power name that grants the wrong power can go unnoticed because every other power is granted too. The blink and FormaCube test joins two unrelated powers in the same way.

Each power should be proved alone: owned by itself, it answers its own button and no other button does anything. Failures should name the power concerned. Every behaviour checked today must stay checked.

The J11 test starts well. In a fresh level it presses all five buttons and asserts that nothing happens: no PlayerBomb, no pulse, turbo or disguise, the player still at his start and the crate at rest. Then a single loop calls SetPowerUp for Shield, Bomb, Turbo, Blink and Disguise, and from there the rest of the test runs with everything owned.

That loop is the first weakness. The name of the test promises that each power works from its button and that none works without being owned, but the second half is only checked with no power owned at all. Once the loop has run, nothing ties a particular name to a particular power. The test would accept any mapping from the five names to the five powers as long as all of them end up granted.

A concrete case shows it. Suppose SetPowerUp("Turbo") granted blink and SetPowerUp("Blink") granted turbo. Under the present lines both are granted before any button is pressed again, so Square starts turbo, Triangle jumps about 4 up, and every assertion holds. If only "Turbo" is granted and the four buttons other than Square are pressed, Triangle jumps, the player is no longer at his start, and the check fails for the case called Turbo.

The second weakness is the chain itself. An xUnit test stops at its first failed assertion. If the static shield is not destroyed after absorbing the DoDamage, Assert.Null fails and nothing about bombs, turbo, blink, disguise or SuperCharge is reported in that run. The failure also carries one long name that covers all of them. With separate tests, the same defect fails the shield test and the others still give their own verdicts.

The test on blink being refused by a wall has the same shape on a smaller scale. It sets blink and disguise together, finishes the blink part with the player at (0, 4), and then starts on the FormaCube. The cube's coordinates only make sense if the blink before it landed, so a blink defect shows up as a missing disguise result.

For the ownership rule I turn J11 into a theory with five cases, each a power name and its button. It keeps the opening check with no power owned, grants exactly one power, presses the other four buttons and makes the same check again. Only then does it press the power's own button. The rule is identical for all five, so a theory states it once and the runner still shows the power in the name of each case.

After the own button, the theory has to show that the right power started and that the others did not. Shield is told by shieldActive and the crate moving toward +x, bomb by a PlayerBomb existing, turbo by turboActive and disguise by isDisguised. Each is compared with whether that power is the one under test, so a stray effect fails just as a missing one does.

Blink needs a little more care, because turbo moves the player upward too. I keep the present bounds of 3.9 to 4.5 for the blink case and require a rise below 3.9 for the others. Right after one press turbo has probably covered very little of that, while a blink is complete, so the two should not be confused. That takes over the blink and disguise assertions from the chain, and neither needs a separate short test.

The longer stories remain as facts of their own: the pulse and static shield, the bomb's life from laying to explosion, turbo and its trail, and the SuperCharge pickup. I considered leaving them in one method and only adding the theory. That would fix the name mapping but keep the masking, and the masking is what costs time when something breaks.

Each story needs a level and its own grant, so a small helper that builds the level and grants one named power keeps the opening of each test short. The shield story still sets the staticShield flag directly, since none of the five names is used for it. The SuperCharge story needs the bomb power granted, because it ends by pressing Circle four times and counting three active bombs.

Separating the stories means each one has to stand on a fresh level. The bomb story places its crate relative to the player, so it only needs its own crate variable. Turbo's requirement of ending above y = 3 is an absolute height, and the player starts a level at the origin, judging by the blink check that ends at (0, 4). SuperCharge puts its trigger at the player's position, wherever that is.

The disguise test needs one real adjustment. Today the cube stands at (8, 4) looking at (9, 4), level with a player who has just blinked to (0, 4). Without the blink he is at the origin, so the cube goes to (8, 0) looking at (9, 0). The distance of 8 and the direction are unchanged, and the expectations at 30 and 90 frames can stay as they are, with the comment giving the new position.

All of this relies on a fresh level clearing the flags left by an earlier test. That is probably already so, because J11 today expects every button to be dead at its start while other tests set the same flags. The theory leans on it harder: a leftover flag would make one of its opening checks fail, which is a clear enough signal.

What is lost is the incidental run with all five powers owned together. I accept that, since no assertion in the chain is about powers interacting; the order only served to reuse one level. Every present assertion keeps its bounds in one of the new places, and each separate test ends with NoErrors so that a logged error is tied to the power that caused it.

@@ -31,26 +31,73 @@
 		return go.GetComponent<Rigidbody2D>();
 	}
 
+	/// <summary>A level in which the player has been granted this one power and no other.</summary>
+	static PlayerController InLevelOwning(string power)
+	{
+		PlayerController p = InLevelWithPowerPrefabs();
+		GameClass.SetPowerUp(power);
+		return p;
+	}
+
+	/// <summary>The buttons of the five powers that SetPowerUp grants by name.</summary>
+	static readonly string[] PowerButtons = { "Cross", "Circle", "Square", "Triangle", "RightShoulder" };
+
 	static void Press(string action) { Commands.Press(action); }
 
+	/// <summary>No bomb, pulse, turbo or disguise, the player still at start and the crate at rest.</summary>
+	static void NoPowerAtWork(PlayerController p, Vector3 start, Rigidbody2D crate)
+	{
+		Assert.Empty(Engine.All<PlayerBomb>());
+		Assert.False(p.pulsing || p.turboActive || PlayerController.isDisguised);
+		Assert.Equal(start, p.transform.position);
+		Assert.Equal(Vector2.zero, crate.velocity);
+	}
+
 	static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error") || l.StartsWith("Exception")); }
 
-	[Fact]
-	public void J11_each_owned_power_works_from_its_button_and_none_without_it()
+	[Theory]
+	[InlineData("Shield", "Cross")]
+	[InlineData("Bomb", "Circle")]
+	[InlineData("Turbo", "Square")]
+	[InlineData("Blink", "Triangle")]
+	[InlineData("Disguise", "RightShoulder")]
+	public void J11_each_owned_power_works_from_its_button_and_none_without_it(string power, string button)
 	{
 		PlayerController p = InLevelWithPowerPrefabs();
 		Rigidbody2D crate = null;
 		Engine.Build(() => crate = Crate(new Vector3(2, 0, 0)));
 		Vector3 start = p.transform.position;
-		foreach (string button in new[] { "Cross", "Circle", "Square", "Triangle", "RightShoulder" }) Press(button);
-		Assert.Empty(Engine.All<PlayerBomb>());
-		Assert.False(p.pulsing || p.turboActive || PlayerController.isDisguised);
-		Assert.Equal(start, p.transform.position);
-		Assert.Equal(Vector2.zero, crate.velocity);
-
-		// SetPowerUp grants each named power; the static shield flag is set separately.
-		foreach (string power in new[] { "Shield", "Bomb", "Turbo", "Blink", "Disguise" }) GameClass.SetPowerUp(power);
+		foreach (string any in PowerButtons) Press(any);
+		NoPowerAtWork(p, start, crate);
+
+		// With this one power granted, the buttons of the other four still do nothing.
+		GameClass.SetPowerUp(power);
+		foreach (string other in PowerButtons.Where(b => b != button)) Press(other);
+		NoPowerAtWork(p, start, crate);
+
+		// Its own button starts this power and none of the others.
+		Press(button);
+		Assert.Equal(power == "Shield", p.shieldActive);
+		Assert.Equal(power == "Shield", crate.velocity.x > 0);
+		Assert.Equal(power == "Bomb", Engine.All<PlayerBomb>().Any());
+		Assert.Equal(power == "Turbo", p.turboActive);
+		Assert.Equal(power == "Disguise", PlayerController.isDisguised);
+		// Blink jumps about 4 up at once, checked within 3.9 to 4.5. Turbo also rises, but has
+		// not come that far right after the press.
+		float rise = p.transform.position.y - start.y;
+		if (power == "Blink") Assert.InRange(rise, 3.9f, 4.5f);
+		else Assert.True(rise < 3.9f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Shield_pulse_pushes_a_crate_and_a_second_press_raises_a_static_shield_that_absorbs_one_hit()
+	{
+		PlayerController p = InLevelOwning("Shield");
+		// The static shield has a flag of its own, set separately.
 		GameClass.staticShield = true;
+		Rigidbody2D crate = null;
+		Engine.Build(() => crate = Crate(new Vector3(2, 0, 0)));
 		// The pulse pushes the crate at x = 2 toward +x. A second Cross during the pulse raises
 		// the static shield, which absorbs a DoDamage of 1 and is then destroyed.
 		Press("Cross");
@@ -63,9 +110,15 @@
 		p.DoDamage(1, Vector3.zero, false, 0, false, 0);
 		Assert.Equal(energy, GameClass.energyActual);
 		Assert.Null(p.staticShield);
-
-		// A fresh crate 2 units to the left of the player. Circle lays one bomb, making bombCount
-		// 1.
+		NoErrors();
+	}
+
+	[Fact]
+	public void Bomb_aims_away_from_the_ship_then_explodes_and_pushes_a_crate()
+	{
+		PlayerController p = InLevelOwning("Bomb");
+		Rigidbody2D crate = null;
+		// A crate 2 units to the left of the player. Circle lays one bomb, making bombCount 1.
 		Engine.Build(() => crate = Crate(p.transform.position + new Vector3(-2, 0, 0)));
 		Press("Circle");
 		PlayerBomb bomb = Engine.All<PlayerBomb>().Single();
@@ -80,7 +133,13 @@
 		Assert.Equal(0, p.bombCount);
 		Assert.True(crate.velocity.x < 0);
 		Assert.Contains(Engine.All<ParticleSystem>(), e => e.name.StartsWith("BombExplosion"));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void Turbo_carries_the_player_up_with_a_trail_that_ends_after_it()
+	{
+		PlayerController p = InLevelOwning("Turbo");
 		// Turbo starts a trail that follows the player. After 40 frames turbo is over with the
 		// player above y = 3, and 130 frames later the trail is inactive.
 		Press("Square");
@@ -92,15 +151,13 @@
 		Assert.True(p.transform.position.y > 3);
 		Engine.Step(130);
 		Assert.False(trail.gameObject.activeSelf);
-
-		Vector3 before = p.transform.position;
-		// Blink jumps about 4 up, checked within 3.9 to 4.5.
-		Press("Triangle");
-		Assert.InRange(p.transform.position.y - before.y, 3.9f, 4.5f);
-
-		Press("RightShoulder");
-		Assert.True(PlayerController.isDisguised);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void SuperCharge_refills_energy_and_lets_three_bombs_out_at_once()
+	{
+		PlayerController p = InLevelOwning("Bomb");
 		// A SuperCharge trigger placed on the player. Within 3 frames it grants superCharged and
 		// multiBomb, refills energy from 1 to energyTotal and is removed. Four Circle presses then
 		// leave three active bombs.
@@ -272,10 +329,9 @@
 	}
 
 	[Fact]
-	public void Blink_is_refused_while_its_target_is_in_a_wall_and_a_FormaCube_ignores_the_player_while_disguised()
-	{
-		PlayerController p = InLevelWithPowerPrefabs();
-		GameClass.blink = GameClass.disguise = true;
+	public void Blink_is_refused_while_its_target_is_in_a_wall()
+	{
+		PlayerController p = InLevelOwning("Blink");
 		GameObject wall = null;
 		Engine.Build(() =>
 		{
@@ -292,13 +348,19 @@
 		Engine.Step(3);
 		Press("Triangle");
 		Assert.Equal(new Vector3(0, 4, 0), p.transform.position);
-
-		// disguiseTime is 1, and the cube at (8,4) starts looking away. Disguised, the player is
+		NoErrors();
+	}
+
+	[Fact]
+	public void A_FormaCube_ignores_the_player_while_disguised_and_is_alerted_afterwards()
+	{
+		PlayerController p = InLevelOwning("Disguise");
+		// disguiseTime is 1, and the cube at (8,0) starts looking away. Disguised, the player is
 		// followed as a friend. Turned to face him, the cube stays unalerted for 30 frames and is
 		// alerted with the evil eye by 90.
 		p.disguiseTime = 1;
 		FormaCube cube = null;
-		Engine.Build(() => cube = FormaCube(new Vector3(8, 4, 0), new Vector3(9, 4, 0)));
+		Engine.Build(() => cube = FormaCube(new Vector3(8, 0, 0), new Vector3(9, 0, 0)));
 		Press("RightShoulder");
 		Assert.True(cube.followPlayerFriendly);
 		cube.transform.rotation = Quaternion.LookRotation(p.transform.position - cube.transform.position);
